Each remote operation in SharePointCommandDriver works out its target by hand. Both delete commands resolve the library name twice, once to open the client and again after the await to build the transfer context, so nothing guarantees the two agree. The folder and fragment POST calls each carry their own copy of the address resolution and site URL header. Rewrite these operations so a delete settles its library name once and uses it throughout, and the rules for addressing and headers are stated once. Requests sent, argument checks, method signatures and not-found handling must stay as they are.

I start with the two delete commands, because that is where the duplication can matter at run time. DeleteFolderAsync passes this.ResolveLibraryName(command) to GetTransferClientAsync, awaits the client, evaluates the remote folder path, and then calls this.ResolveLibraryName(command) a second time to feed CreateTransferContext. DeleteFilesAsync does the same around its list of file paths. The client and the context therefore each rest on their own answer to one question: which library is this command about?

Most of the time both answers are probably identical. But there is an await between them, and the name probably comes from evaluated text, much as the folder path is evaluated against the module parameters. If the first evaluation gives "Documents" and the value then changes so that the second gives "Archive", the present lines open a client for Documents and hand it a context for Archive. For a delete, that is the worst kind of disagreement. With a single local variable, the same sequence gives Documents in both places.

The REST side has a different form of the same weakness. EnsureFolderAsync, CreateFolderAsync and UploadFragmentAsync each resolve a relative address against BaseApiUriString with the same nested Uri construction, and each builds the same one-entry header from the key -1523465412 and the site URL. Nothing is wrong with the result today. The trouble is that a rule about how the driver addresses the service lives in three copies, and only one of them carries the comment that explains the trailing slash behaviour of the base.

The two folder calls are closer still. EnsureFolderAsync joins the pieces for -1523465449, the folder, -1523333419, -1523450247, the file name and -1523333419. CreateFolderAsync joins -1523465449, the folder, -1523465610, the folder name and -1523333419. Only the fixed text in the middle differs. Everything after that, including the missing body and the discarded response headers, is the same call.

So I want one method that performs a folder operation, taking the folder path, the fixed text that follows it, the item name and the token. PostFolderOperationAsync reads the site URL, assembles the address, and sends the request with no body. EnsureFolderAsync and CreateFolderAsync keep their own checks and say only what distinguishes them. That seems a natural split, since the checks use different message keys and belong to the argument names of each method.

I considered folding the fragment upload into the same method with an optional body, and decided against it. Its address has more parts, and it goes through WithBody with a stream whose lifetime has to cover the request. A method that takes either nothing or a stream would need a branch and would blur who disposes what. It is better for UploadFragmentAsync to keep its own flow and borrow only the two small rules it really shares: address resolution in ResolveAgainstBaseApi and the header in CreateSiteUrlHeader.

For the header, I return a single tuple rather than a ready-made collection. The present calls pass a collection expression to WithRequestHeaders, and the exact parameter type is something I would rather not pin in a signature here. Keeping the brackets at the call and producing only the element means the compiler goes on choosing the target type as it does now.

For the library name, a helper that returns the client and context together looks tempting, but it would have to fix the context type and the common command type in a new signature for the sake of two callers. A local named libraryName in each delete method says the same thing in one line. It also keeps the existing order: resolve the name, open the client, work out what to delete, then call the client.

A worked example shows that the addresses do not move. With folderPath "A" and folderName "B", CreateFolderAsync today concatenates the text for -1523465449, the normalized "A", the text for -1523465610, the normalized "B" and the text for -1523333419. Afterwards the middle piece arrives as operationText and the other four are supplied by PostFolderOperationAsync, in the same sequence. For EnsureFolderAsync with "A" and "B", operationText is the text for -1523333419 followed by the text for -1523450247, so its six pieces also come out in the same order.

There is one small ordering difference. The fixed middle text is now looked up before the site URL is read instead of after it. As far as I can tell a lookup is a plain read of constant text, so this should have no visible effect. The paths are still normalized after the site URL has been read, and the whitespace checks still run before any network call. In the upload, the order of work is unchanged altogether.

Callers should see nothing else. The dispatcher calls the public DeleteFilesAsync, CreateFolderAsync and DeleteFolderAsync overloads that also take a project, and another part of the class calls UploadFragmentAsync; none of the signatures they bind to change. The FolderNotFoundOption and FileNotFoundOption values are still passed straight through. The one thing that could be noticed is that resolving a library name happens once per delete rather than twice, which is the intent.

The comments need attention as well. The summary on DeleteFolderAsync states outright that the library name is resolved twice, which becomes false. The note in CreateFolderAsync that refers to the pattern in EnsureFolderAsync loses its point once the pattern has a home. The trailing slash remark belongs with ResolveAgainstBaseApi, and the remarks about the absent body and the uncached site URL belong with PostFolderOperationAsync. The file header should mention the single resolution and the shared folder call too.

I also take the opportunity to lay DeleteFolderAsync out over several lines. Today its entire body sits on one line, which is a good way to overlook a repeated call. Since that body is being rewritten anyway, giving the null check, the client, the path and the delete their own lines serves the same purpose as the rest.

Tests should pin the addresses and the agreement. With a recording integrator, the two folder operations should each produce one POST with no body, the site URL as the single header value, and an address equal to the concatenation above resolved against the base. A base with and without a trailing slash is worth covering, because the last segment is kept only in the first case. A fragment upload whose buffer is larger than payloadLength should still send only payloadLength bytes. For the deletes, a library expression that gives a different value on each evaluation should show the client and the context receiving the same name.

@@ -1,6 +1,8 @@
 /*
  * Carries out SharePoint folder and file deletes through a transfer client, and sends REST POST
  * calls that create folders, take a folder path plus file name, or upload one fragment of a file.
+ * Each delete resolves its library name once and uses it for both the client and the context.
+ * The two folder calls go through PostFolderOperationAsync, which sends a POST without a body.
  * Each REST helper reads the site URL first and sends it as the value of one request header. The
  * relative part of each URL is built from looked-up text and separator-normalized paths, then
  * resolved against BaseApiUriString. ReadChunkAsync fills part of a buffer from a stream.
@@ -30,26 +32,30 @@
     public partial class SharePointCommandDriver : IDisposable
     {
         /// <summary>
-        /// The library name is resolved twice, once for the client and once for the transfer
-        /// context. The remote path text is evaluated against the module parameters and the
-        /// action's first input. The FolderNotFoundOption is passed through unchanged.
+        /// The library name is resolved once, so the client and the transfer context always refer
+        /// to the same library. The remote path text is evaluated against the module parameters
+        /// and the action's first input. The FolderNotFoundOption is passed through unchanged.
         /// </summary>
-        internal async Task DeleteFolderAsync(Morph.CSContracts.Commands.SharePointCommandDeleteFolder command, CancellationToken token) { if (command == null) { throw new ArgumentNullException("command"); } SharePointFileTransferClient client = await this.GetTransferClientAsync(this.ResolveLibraryName(command), token); var outFolderPath = command.RemoteFolderPath.GetTextValue(command.Action.Module.Parameters, command.Action.FirstInput, false); await client.DeleteFolderAsync(CreateTransferContext(this.ResolveLibraryName(command)), outFolderPath, command.FolderNotFoundOption, token); }
+        internal async Task DeleteFolderAsync(Morph.CSContracts.Commands.SharePointCommandDeleteFolder command, CancellationToken token)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            var libraryName = this.ResolveLibraryName(command);
+            SharePointFileTransferClient client = await this.GetTransferClientAsync(libraryName, token);
+            var outFolderPath = command.RemoteFolderPath.GetTextValue(command.Action.Module.Parameters, command.Action.FirstInput, false);
+            await client.DeleteFolderAsync(CreateTransferContext(libraryName), outFolderPath, command.FolderNotFoundOption, token);
+        }
         private async Task EnsureFolderAsync(string folderPath, string fileName, CancellationToken token)
         {
             // Both checks throw before any network call is made. An empty or whitespace-only
             // argument is rejected the same way as null.
             if (string.IsNullOrWhiteSpace(folderPath)) { throw new ArgumentNullException(StringResolver.Lookup(-1523450315)); }
             if (string.IsNullOrWhiteSpace(fileName)) { throw new ArgumentNullException(StringResolver.Lookup(-1523450351)); }
-            // The site URL is read again on every call rather than cached here.
-            var headerValue = await this.ReadSiteUrlAsync(token);
-            var relativeUrl = $"{StringResolver.Lookup(-1523465449)}{NormalizeSeparators(folderPath)}{StringResolver.Lookup(-1523333419)}{StringResolver.Lookup(-1523450247)}{NormalizeSeparators(fileName)}{StringResolver.Lookup(-1523333419)}";
-            // Resolution follows System.Uri rules, so the last path segment of the base is kept
-            // only when the base ends with a slash.
-            var url = new Uri(new Uri(this.BaseApiUriString), relativeUrl).ToString();
-            // The request has no body. Only the response headers are awaited, and their result is
-            // discarded.
-            await this.integratorService.PostRequest(url).NoBody().WithRequestHeaders([Tuple.Create<string, IEnumerable<string>>(StringResolver.Lookup(-1523465412), [headerValue])]).ExecuteGetHeaders(token);
+            // Two looked-up pieces stand between the folder path and the file name.
+            var operationText = $"{StringResolver.Lookup(-1523333419)}{StringResolver.Lookup(-1523450247)}";
+            await this.PostFolderOperationAsync(folderPath, operationText, fileName, token);
         }
         private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, int offset, int count, CancellationToken token)
         {
@@ -74,7 +80,7 @@
             // The Guid is formatted with its default ToString, and the offset is written as a
             // plain decimal number.
             var relativeUrl = $"{StringResolver.Lookup(-1523465309)}{NormalizeSeparators(fileName)}{StringResolver.Lookup(-1523333419)}{StringResolver.Lookup(-1523465353)}{identifier}{StringResolver.Lookup(-1523465392)}{fragmentOffset}{StringResolver.Lookup(-1523337911)}";
-            var url = new Uri(new Uri(this.BaseApiUriString), relativeUrl).ToString();
+            var url = this.ResolveAgainstBaseApi(relativeUrl);
             // The stream wraps only the first payloadLength bytes as read-only, so the buffer may
             // be larger than the data sent. It is disposed once the request finishes.
             using (var singleBlockStream = new MemoryStream(payload, 0, payloadLength, false))
@@ -82,7 +88,7 @@
                 var request = this.integratorService.PostRequest(url);
                 var body = new StreamCommandObject(singleBlockStream, false);
                 body.SetContentType(StringResolver.Lookup(-1523326337));
-                await request.WithBody(body).WithRequestHeaders([Tuple.Create<string, IEnumerable<string>>(StringResolver.Lookup(-1523465412), [headerValue])]).ExecuteGetHeaders(token);
+                await request.WithBody(body).WithRequestHeaders([CreateSiteUrlHeader(headerValue)]).ExecuteGetHeaders(token);
             }
         }
         internal async Task DeleteFilesAsync(Morph.CSContracts.Commands.SharePointCommandDeleteFiles command, Project project, Dataset dataset, CancellationToken token) 
@@ -91,10 +97,28 @@
                 throw new ArgumentNullException("command"); if (project == null) 
                 throw new ArgumentNullException("project"); if (dataset == null) 
                 throw new ArgumentNullException("dataset"); 
-            SharePointFileTransferClient client = await this.GetTransferClientAsync(this.ResolveLibraryName(command), token); 
+            // Resolved once, so the client and the transfer context refer to the same library.
+            var libraryName = this.ResolveLibraryName(command);
+            SharePointFileTransferClient client = await this.GetTransferClientAsync(libraryName, token);
             // The paths come from the dataset column named by FileListColumnName.
             var filePaths = FileListUtil.GetUniqueFilePathsFromDataset(dataset, command.FileListColumnName);
-            await client.DeleteListOfFiles(CreateTransferContext(this.ResolveLibraryName(command)), filePaths, command.FileNotFoundOption, token); 
+            await client.DeleteListOfFiles(CreateTransferContext(libraryName), filePaths, command.FileNotFoundOption, token);
+        }
+        /// <summary>
+        /// Turns the relative part of a REST call into the full URL text.
+        /// </summary>
+        private string ResolveAgainstBaseApi(string relativeUrl)
+        {
+            // Resolution follows System.Uri rules, so the last path segment of the base is kept
+            // only when the base ends with a slash.
+            return new Uri(new Uri(this.BaseApiUriString), relativeUrl).ToString();
+        }
+        /// <summary>
+        /// Builds the one request header that carries the site URL on every REST call.
+        /// </summary>
+        private static Tuple<string, IEnumerable<string>> CreateSiteUrlHeader(string siteUrl)
+        {
+            return Tuple.Create<string, IEnumerable<string>>(StringResolver.Lookup(-1523465412), [siteUrl]);
         }
         private static IEnumerable<int> GetPositiveIntegers(IEnumerable<JToken> items)
         {
@@ -125,12 +149,22 @@
         {
             if (string.IsNullOrWhiteSpace(folderPath)) { throw new ArgumentNullException(StringResolver.Lookup(-1523465574)); }
             if (string.IsNullOrWhiteSpace(folderName)) { throw new ArgumentNullException(StringResolver.Lookup(-1523413709)); }
+            await this.PostFolderOperationAsync(folderPath, StringResolver.Lookup(-1523465610), folderName, token);
+        }
+        /// <summary>
+        /// Sends one POST that acts on a folder. The operationText is the fixed text placed
+        /// between the folder path and the item name, and it is used exactly as given. Both paths
+        /// are separator-normalized here, so callers pass them as they received them.
+        /// </summary>
+        private async Task PostFolderOperationAsync(string folderPath, string operationText, string itemName, CancellationToken token)
+        {
+            // The site URL is read again on every call rather than cached here.
             var headerValue = await this.ReadSiteUrlAsync(token);
-            // Same pattern as EnsureFolderAsync, but the folder name goes after a different fixed
-            // piece and no file name is added.
-            var relativeUrl = $"{StringResolver.Lookup(-1523465449)}{NormalizeSeparators(folderPath)}{StringResolver.Lookup(-1523465610)}{NormalizeSeparators(folderName)}{StringResolver.Lookup(-1523333419)}";
-            var url = new Uri(new Uri(this.BaseApiUriString), relativeUrl).ToString();
-            await this.integratorService.PostRequest(url).NoBody().WithRequestHeaders([Tuple.Create<string, IEnumerable<string>>(StringResolver.Lookup(-1523465412), [headerValue])]).ExecuteGetHeaders(token);
+            var relativeUrl = $"{StringResolver.Lookup(-1523465449)}{NormalizeSeparators(folderPath)}{operationText}{NormalizeSeparators(itemName)}{StringResolver.Lookup(-1523333419)}";
+            var url = this.ResolveAgainstBaseApi(relativeUrl);
+            // The request has no body. Only the response headers are awaited, and their result is
+            // discarded.
+            await this.integratorService.PostRequest(url).NoBody().WithRequestHeaders([CreateSiteUrlHeader(headerValue)]).ExecuteGetHeaders(token);
         }
     }
 }
